The train level pauses and resumes the game by hand in many places. The brake, turn, horn-XP and signal helps, the pause menu and the crash save panel each set timeScale to 0 and show a panel. The two helps that are limited to views other than DriveView, plus the swipe help, each repeat the same camera-view test. Pause-resume, Replay and Exit each restore timeScale and audio line by line. These copies can drift apart, for example a new help that forgets to pause. Share one form of each step. Behaviour must stay exactly as it is today.

Several methods in this controller pause or resume the game, and each one does it by hand. ShowBrakeHelp and ShowTurnHelp both test `CurCamView !=CamView.DriveView`, then set `Time.timeScale=0` and activate their panel. HornXPHelp and SignalHelp set timeScale to 0 and activate a panel without the view test; SignalHelp activates the panel first and pauses second. ShowSwipeHelp makes the same view test but does not pause. PauseGame(true) mutes audio, shows PausePanel and sets timeScale to 0. Crashed, when a SavePoint exists, shows SavePannel and sets timeScale to 0. On the resume side, PauseGame(false), Replay and Exit all write `Time.timeScale = 1` and `AudioListener.volume=1`, each in its own spelling, with PauseGame(false) in a different order from the other two.

Nothing is broken today, but the pieces are identical only by habit. Adding a help that should halt the train means copying two lines and remembering both. Getting the view rule wrong in one copy would show a pausing help over the cab view. The fix is to give each repeated step one home and have every caller use it.

I plan three small private helpers. The first answers whether a help may appear at all: it returns true outside DriveView. ShowBrakeHelp, ShowTurnHelp and ShowSwipeHelp all ask it. The second stops scaled time and activates a given panel. It serves the brake, turn, horn-XP and signal helps, the pause panel and the crash save panel. The third sets timeScale back to 1 and the listener volume back to 1. PauseGame(false), Replay and Exit all call it.

I considered a single `SetPaused(bool)` that would also handle muting and Gamestate. The code argues against it. The help panels pause time but never touch AudioListener.volume or State. Among the pausing methods, only PauseGame changes those. A shared toggle would either mute during helps, which changes what the player hears, or need flags that make it no simpler than today. So muting and the Paused/Active state stay written out in PauseGame. Only the part that really repeats, pausing time and showing a panel, moves into the helper.

Two places look related but differ in substance, so I leave them alone. RestartLevel resets only the volume before reloading, not timeScale. Giving it the resume helper would add a timeScale write it does not do now, and the Replay comment explicitly contrasts the two reload paths. StartFromSavePoint resets timeScale to 1 but not the volume. The crash path never mutes, so folding it in would add a volume write that is not there today. Both keep their exact lines.

The order of statements changes slightly in two spots. SignalHelp used to activate SignalHelpr and then set timeScale. Now the helper sets timeScale first and then activates the panel. PauseGame(false) used to restore volume, hide the panel, then restore time. It now hides the panel and then restores time and volume together. All of these happen in one synchronous call, and the only thing that can run in between is the panel's own OnEnable or OnDisable, which SetActive fires. Apart from those, no engine callback fires between two assignments inside one method, so the end state is identical as long as those panel callbacks do not read timeScale or volume.

Take ShowBrakeHelp with CurCamView at FreeOrbit. Today the condition holds, timeScale becomes 0 and BrakeHelp becomes active. Afterwards the helper returns true, timeScale becomes 0 and BrakeHelp becomes active. With CurCamView at DriveView, today the body is skipped, so BrakeHelp keeps its current state and timeScale keeps whatever it was. Afterwards the helper returns false and exactly the same skip happens. The doc comment on ShowBrakeHelp still reads true and stays. So does the one on ShowTurnHelp, which says it pauses like the brake help.

A second example is the pause round trip. Calling PauseGame(true) gives volume 0, PausePanel active, timeScale 0 and State Paused, both now and afterwards. Calling PauseGame(false) next gives PausePanel inactive, timeScale 1, volume 1 and State Active, again both now and afterwards. The PauseGame comment promises that resuming restores both volume and timeScale, and the helper does precisely that. Replay and Exit reach the same two values before loading their scene, and the Replay comment about resetting both first remains accurate.

For Crashed with a non-null SavePoint, SavePannel becomes active and timeScale 0, as before. The panel is activated first and time stopped second today. In the new form time is stopped first, which makes no observable difference unless SavePannel's OnEnable reads timeScale. The null-SavePoint branch, which records FailType.Crashed and loads the fail scene, is untouched.

Exit has a stray trailing tab after `Time.timeScale = 1;`. That line disappears in favour of the helper call, which removes the oddity without any semantic effect.

Nothing public changes. ShowBrakeHelp, ShowSwipeHelp, HornXPHelp, SignalHelp, ShowTurnHelp, PauseGame, Replay, Exit and Crashed keep their names, signatures and visibility. UI buttons and other scripts probably bind to them by name, and the tests call Exit and Crashed directly, so this matters. The helpers are private, so no scene wiring or external script can call them directly. The tests also set CurCamView to DriveView and check BrakeHelp's active state. That rests only on the view rule, which keeps its exact comparison.

ShowHornHelp stays an empty method and ShowCamHelp stays unpaused. Neither pauses today, and the purpose is to share existing behaviour, not to extend it. HideOtherHelps also stays as it is, since it only deactivates panels.

Tests should pin down several things. ShowBrakeHelp and ShowTurnHelp in DriveView leave timeScale and their panel unchanged. Outside DriveView, they set timeScale to 0 and activate the panel. HornXPHelp and SignalHelp pause regardless of view. ShowSwipeHelp shows its panel outside DriveView without touching timeScale. PauseGame(true) followed by PauseGame(false) ends with timeScale 1, volume 1, PausePanel inactive and State Active. Crashed with a SavePoint leaves SavePannel active and timeScale 0. Exit and Replay leave timeScale and volume at 1 even when called from a paused state.

The new helper comments describe only what the helpers themselves do. They make no claim about who closes each panel later, because that closing logic lives mostly outside this class. The existing comment on ShowTurnHelp already says which script undoes that one pause.

@@ -157,15 +157,32 @@
 	}
 	
 	/// <summary>
+	/// Helps limited by view are shown only outside DriveView; in the cab view they stay as they are.
+	/// </summary>
+	bool HelpCanShow()
+	{
+		return CurCamView !=CamView.DriveView;
+	}
+	
+	/// <summary>
+	/// Stops scaled time and shows the given panel. The helps that halt the train, the pause panel
+	/// and the save panel after a crash all pause this way.
+	/// </summary>
+	void ShowPausingPanel(GameObject panel)
+	{
+		Time.timeScale=0;
+		panel.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Pauses with timeScale 0 and shows the brake help only when the camera is not in DriveView;
 	/// in DriveView nothing happens.
 	/// </summary>
 	public void ShowBrakeHelp()
 	{
-		if(CurCamView !=CamView.DriveView)
-		{
-			Time.timeScale=0;
-			BrakeHelp.SetActive(true);
+		if(HelpCanShow())
+		{
+			ShowPausingPanel(BrakeHelp);
 		}
 	}
 	
@@ -180,7 +197,7 @@
 	
 	public void ShowSwipeHelp()
 	{
-		if(CurCamView !=CamView.DriveView)
+		if(HelpCanShow())
 		{
 			SwipeHelp.SetActive(true);
 		}
@@ -188,15 +205,13 @@
 	
 	public void HornXPHelp()
 	{
-		Time.timeScale =0;
-		HornXP.SetActive(true);
+		ShowPausingPanel(HornXP);
 	}
 	
 	public void SignalHelp()
 	{
 		Debug.Log("Signal Help");
-		SignalHelpr.SetActive(true);
-		Time.timeScale =0;
+		ShowPausingPanel(SignalHelpr);
 	}
 	
 	/// <summary>
@@ -205,10 +220,9 @@
 	/// </summary>
 	public void ShowTurnHelp()
 	{
-		if(CurCamView !=CamView.DriveView)
-		{
-			Time.timeScale=0;
-			TurnHelp.SetActive(true);
+		if(HelpCanShow())
+		{
+			ShowPausingPanel(TurnHelp);
 		}
 	}
 	
@@ -647,15 +661,22 @@
 		if(pause)
 		{
 			AudioListener.volume=0;
-			PausePanel.SetActive(true);
-			Time.timeScale = 0;
+			ShowPausingPanel(PausePanel);
 			State = Gamestate.Paused;
 		}else
-		{	AudioListener.volume=1;
-			PausePanel.SetActive(false);
-			Time.timeScale = 1;
+		{	PausePanel.SetActive(false);
+			ResumeTimeAndAudio();
 			State = Gamestate.Active;
 		}
+	}
+	
+	/// <summary>
+	/// Undoes a pause: timeScale goes back to 1 and the audio that PauseGame muted is heard again.
+	/// </summary>
+	void ResumeTimeAndAudio()
+	{
+		Time.timeScale = 1;
+		AudioListener.volume=1;
 	}
 	
 	/// <summary>
@@ -664,16 +685,14 @@
 	/// </summary>
 	public void Replay()
 	{
-		Time.timeScale =1;
-		AudioListener.volume=1;
+		ResumeTimeAndAudio();
 		Loading.LevelToLoad = Application.loadedLevelName;
 		Application.LoadLevel("Loading");
 	}
 	
 	public void Exit()
 	{
-		Time.timeScale = 1;	
-		AudioListener.volume=1;
+		ResumeTimeAndAudio();
 		Application.LoadLevel("Menu");
 	}
 	
@@ -715,8 +734,7 @@
 		// restarts; otherwise the fail type is recorded and the fail scene loads.
 		if(SavePoint !=null)
 		{
-			SavePannel.SetActive(true);
-			Time.timeScale =0;
+			ShowPausingPanel(SavePannel);
 		}else
 		{
 			failTyepe =FailType.Crashed;
